The shared test base promises that each test begins with the game's static state as it stood after class initialisation. That holds only for the references kept in assignable static fields. Entries a test adds to, removes from or overwrites in a static list, dictionary, set or array survive into the next test, and readonly fields are passed over altogether, so results can depend on test order.

A reset should also bring those collections back to their starting entries, in the same instances, with the starting state taken once every class has initialised. The restoring needs tests of its own.

The reset works on fields. On its first run it walks the types of the game assembly, runs each class constructor, and stores `field.GetValue(null)` for every static field that is neither literal nor init-only. Every run then writes those values back with `SetValue`. For a flag, a number or a cached singleton that is exactly right, because the value in the field is the whole state.

For a collection it is not. What gets stored is a reference, and writing the same reference back into the field does nothing to the object behind it. A static list that one test grows is still grown when the next test begins, although the comment above the field speaks of values going back to what they were after initialisation.

Readonly fields are worse off, since the `!field.IsInitOnly` condition drops them entirely. The idea is understandable: such a field cannot be reassigned, so there is nothing to put back. But a static readonly dictionary used as a registry or cache is a very ordinary way to hold shared state, and readonly protects only the reference, never the entries.

A concrete case: a static list holds 3, 1, 2 when the first reset reads it. A test removes 1 and adds 7, leaving 3, 2, 7. Under the present lines the next reset either skips the field or assigns the same list to it, and the following test sees 3, 2, 7. With the new lines the list is cleared and refilled from the recorded entries, so it reads 3, 1, 2 again, in that order.

An array shows the same thing without any change of size. If it starts as 4, 5 and a test writes 9 into the first slot, today it stays 9, 5 for the rest of the run. A cloned copy taken at the start and copied back over the original gives 4, 5.

I restore entries in place and do not swap in a fresh copy of the collection. A fresh copy cannot be assigned to a readonly field in any decent way, and other objects may hold the same instance, so replacing it would split them. Filling the original also keeps whatever comparer a dictionary or set was built with. If two fields share one collection, it is refilled twice with the same entries, which is harmless.

For the kinds of collection I lean on `ICollection<T>`, because lists, dictionaries and sets all offer `Clear`, `Add`, `CopyTo` and `IsReadOnly` through it, and one generic method then serves them all. The element type is only known at run time, so the method is closed over it by reflection. Arrays take their own branch, since they have a fixed size and cannot be cleared and refilled that way.

The non-generic `IList` and `IDictionary` would save the reflection, but classes outside the standard library can implement them too, with their own side effects or exceptions on `Clear` and `Add`. I therefore accept only types from the `System.Collections.Generic` namespace. A queue or a stack does not implement `ICollection<T>` and stays outside, as does any collection class the game defines itself. Anything that reports itself as read-only gets no restorer either.

The order of reading matters more once entries are recorded. The present loop runs one class constructor and reads that class's fields straight away. If a later class registers itself in an earlier class's dictionary while initialising, the recording would miss that entry, and each reset would then throw it away for good, because a class constructor runs only once. So all constructors run in a first pass and the fields are read in a second. Plain fields gain from this too: a value set by another class's initialisation is now part of the recorded start.

The bookkeeping itself must stay out of the recording. If the tests and the game were ever built into one assembly, the scan would meet the list of restoring actions, record it half filled, and later clear it in the middle of its own enumeration. Leaving `GameTest` out of the list of types avoids that and costs nothing when the assemblies are separate.

The recording is shallow on purpose. It brings back which entries a collection holds, not the inner state of an object that is an entry. Going deeper would mean copying arbitrary game objects, which is a different and much riskier undertaking. The comment on the helper says that the entries are not copied, so nobody expects more of it.

The starting point remains the first reset, as it is for fields today. The shared server fixture has probably touched some game settings by then, so a collection filled at that moment counts as part of the start. That matches how field values are treated, and I do not want two notions of "initial" side by side.

Subclasses need no change. The shop and lobby tests restart the game partway through, and the start tests call `_ResetSingletons` directly; all of them now also get the collections back at that point, which is what starting the game again ought to mean. The signatures stay as they are. A test that quietly leans on leftovers from an earlier one would start failing, and that would be a fault worth finding.

The new tests should pin the restorer on collections they own, because naming a particular game collection would tie them to something unrelated. One changes a list, a dictionary, a set and an array in different ways, covering removal, addition and overwriting, and checks the contents afterwards, including the order of the list. The other checks that null, a plain string and a read-only view yield no restorer, since the scan passes every static value through this method and depends on that answer to leave the rest alone.

@@ -36,8 +36,8 @@
 }
 
 /// <summary>
-/// Each test starts from an empty scene, fresh game singletons, the accounts as the file has them
-/// and signed out of the plugins.
+/// Each test starts from an empty scene, fresh game singletons, the game's shared collections with
+/// their first entries, the accounts as the file has them and signed out of the plugins.
 /// </summary>
 [Collection("game")]
 public abstract class GameTest
@@ -53,8 +53,8 @@
 		m_Server.ClearRequests();
 	}
 
-	// The game starts again: an empty scene, signed out of the plugins, fresh singletons; the server
-	// keeps the accounts as they are.
+	// The game starts again: an empty scene, signed out of the plugins, fresh singletons and shared
+	// collections; the server keeps the accounts as they are.
 	protected static void _Restart()
 	{
 		EngineHost.Reset();
@@ -65,6 +65,8 @@
 	// The game keeps its singletons, cached objects and flags in static fields; each test puts them
 	// back to the values they had after the classes' own initialisation.
 	static Dictionary<FieldInfo, object> ms_InitialStatics;
+	// The collections in those fields, and in the readonly ones, get their first entries back too.
+	static readonly List<Action> ms_InitialContents = new List<Action>();
 
 	protected static void _ResetSingletons()
 	{
@@ -72,18 +74,30 @@
 		{
 			ms_InitialStatics = new Dictionary<FieldInfo, object>();
 			Assembly game = typeof(CRSystem).Assembly;
-			foreach (Type type in game.GetTypes())
-			{
-				if (type.IsGenericTypeDefinition)
-				{
-					continue;
-				}
+			// The records kept here are no part of the game's state.
+			Type[] types = Array.FindAll(game.GetTypes(), type => !type.IsGenericTypeDefinition && type != typeof(GameTest));
+			// A class may fill another's collection as it initialises: all have run before any is read.
+			foreach (Type type in types)
+			{
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			}
+			foreach (Type type in types)
+			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!field.IsLiteral && !field.IsInitOnly)
+					if (field.IsLiteral)
 					{
-						ms_InitialStatics[field] = field.GetValue(null);
+						continue;
+					}
+					object value = field.GetValue(null);
+					if (!field.IsInitOnly)
+					{
+						ms_InitialStatics[field] = value;
+					}
+					Action restore = _ContentsRestorer(value);
+					if (restore != null)
+					{
+						ms_InitialContents.Add(restore);
 					}
 				}
 			}
@@ -92,6 +106,50 @@
 		{
 			initial.Key.SetValue(null, initial.Value);
 		}
+		foreach (Action restore in ms_InitialContents)
+		{
+			restore();
+		}
+	}
+
+	// Gives the action that puts the present entries of a list, dictionary, set or array back into it;
+	// null for anything else and for what is read-only. The entries themselves are not copied.
+	protected static Action _ContentsRestorer(object value)
+	{
+		if (value is Array array)
+		{
+			Array entries = (Array)array.Clone();
+			return () => Array.Copy(entries, array, entries.Length);
+		}
+		if (value == null || value.GetType().Namespace != "System.Collections.Generic")
+		{
+			return null;
+		}
+		Type collection = value.GetType().GetInterface(typeof(ICollection<>).FullName);
+		if (collection == null)
+		{
+			return null;
+		}
+		MethodInfo restorer = typeof(GameTest).GetMethod(nameof(_EntriesRestorer), BindingFlags.Static | BindingFlags.NonPublic);
+		return (Action)restorer.MakeGenericMethod(collection.GetGenericArguments()).Invoke(null, new[] { value });
+	}
+
+	static Action _EntriesRestorer<T>(ICollection<T> collection)
+	{
+		if (collection.IsReadOnly)
+		{
+			return null;
+		}
+		T[] entries = new T[collection.Count];
+		collection.CopyTo(entries, 0);
+		return () =>
+		{
+			collection.Clear();
+			foreach (T entry in entries)
+			{
+				collection.Add(entry);
+			}
+		};
 	}
 
 	// Frames do not wait for the network: a reply may take many frames to arrive.
@@ -135,3 +193,42 @@
 		return found;
 	}
 }
+
+/// <summary>
+/// What one test leaves in a shared collection must not reach the next.
+/// </summary>
+public class GameTestResetTests : GameTest
+{
+	public GameTestResetTests(ServerFixture fixture) : base(fixture)
+	{
+	}
+
+	[Fact]
+	public void ChangedCollectionsGetTheirEntriesBack()
+	{
+		List<int> list = new List<int> { 3, 1, 2 };
+		Dictionary<string, int> dictionary = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
+		HashSet<int> set = new HashSet<int> { 6 };
+		int[] array = { 4, 5 };
+		Action restore = _ContentsRestorer(list) + _ContentsRestorer(dictionary) + _ContentsRestorer(set) + _ContentsRestorer(array);
+		list.Remove(1);
+		list.Add(7);
+		dictionary["a"] = 5;
+		dictionary.Remove("b");
+		set.Add(8);
+		array[0] = 9;
+		restore();
+		Assert.Equal(new List<int> { 3, 1, 2 }, list);
+		Assert.Equal(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }, dictionary);
+		Assert.Equal(new HashSet<int> { 6 }, set);
+		Assert.Equal(new int[] { 4, 5 }, array);
+	}
+
+	[Fact]
+	public void OtherValuesHaveNothingToRestore()
+	{
+		Assert.Null(_ContentsRestorer(null));
+		Assert.Null(_ContentsRestorer("text"));
+		Assert.Null(_ContentsRestorer(new List<int> { 1 }.AsReadOnly()));
+	}
+}
